The kernel channel reads from the server as fast as frames arrive and posts every message to the owner's synchronization context, however far behind that context is. While the context is busy, undelivered messages pile up in this process without limit, and the server never learns that it should slow down. Bound the received messages waiting for delivery, by size and by count, and let a slow context hold back the sender. Message order, content, and the order of close and error callbacks must stay as they are. Undelivered messages should be released when the channel retires.

The receive loop assembles one message, copies it out of the stream, posts a closure to the captured context and goes straight back to reading. Nothing in that cycle looks at whether the previous closures have run. The closure owns the byte array, so each message the context has not reached yet stays alive inside the context's own queue, where this class can neither count it nor drop it.

The outbound side already keeps its own queue and a byte count. The inbound side has only MaxBytes, which limits a single message to 98,304 bytes and says nothing about how many such messages may be waiting. The cause is therefore simple: the pump and the context run at independent speeds, and no signal travels back from the context to the pump.

A concrete case makes it plain. Suppose the context is busy and the server sends 1,000 messages of 1,000 bytes. Under the present lines the pump posts 1,000 closures holding 1,000,000 bytes of message data, and it would carry on for as long as the server did. When the context comes free it has all of that to work through, most of it probably stale by then.

What I want is a bounded inbox between the pump and the context. The pump adds a message, posts one delivery, and then waits if the inbox is full. While it waits it issues no receive, so the transport's own flow control fills up and the server's writes slow down. That puts the pressure where it belongs and needs no new frame or header.

I considered failing the channel when the backlog grows too large, the way an oversized message does. That is the wrong answer here. An oversized message breaks a rule, whereas a backlog only means that our side is slow for a moment, and dropping the connection would turn a short stall into a reconnect. Discarding old messages is worse still, because the receiver would see gaps.

Two limits are needed. Bytes alone would let a stream of tiny messages queue hundreds of thousands of deliveries, each with its own overhead, so I also count messages. I set MaxPendingBytes to four times MaxBytes, which is 393,216, and MaxPendingMessages to 256. The check comes after a message is added, so the total can pass the byte limit by less than one maximum-size message. That is acceptable, since the purpose is a bound and not an exact ceiling.

Once full, the inbox should not reopen as soon as one message leaves, or the pump would stop and start on every delivery for as long as the context stays slow. I let it reopen only when both measures have fallen to half or less: 196,608 bytes and 128 messages. In the example above the count limit trips first, at 256 messages and 256,000 bytes, and reading resumes after 128 of them have been taken. With messages of exactly 98,304 bytes the fourth one fills the inbox and the second delivery reopens it. A lone two-byte message never waits under either version.

Ordering is the part I must not disturb. It would be tempting to post a single drain that empties the inbox in batches, but a close or error callback is posted separately and could then overtake messages still in the inbox. Keeping one posted delivery per message preserves the present sequence: each delivery takes the oldest entry, and whatever is posted afterwards runs afterwards. The decoding and the binary flag reach OnMessage exactly as before, and an exception from OnMessage still fails the channel.

A message should stop counting when it is taken, before the handler runs. If it counted until the handler returned, a handler that runs a nested message loop while expecting further messages could hold the window shut against itself. Taking it first also means that a message dropped because the channel is retired, or because the signal is cancelled, still frees its room. When no context was captured the delivery runs inline on the pump, so the inbox is empty again before the pump asks for room and the wait completes at once.

The wait takes the stop token, so closing the channel wakes a paused pump just as it wakes a pending receive. The cancellation lands in the same catch, which posts Fail, and Fail does nothing once the channel is retired. The waiting task completes its continuations asynchronously. Otherwise the pump could resume on the owner's thread, inside the delivery and under the inbox lock, which is exactly where it must not run.

Having its own queue also lets retirement release memory promptly. Today the closures keep their arrays until the context gets round to running them, only for each to notice that the channel is retired and return. Finish can now clear the inbox before it raises OnClose. Deliveries already posted then find nothing to take and return, and if the pump manages to add one last message after that, a leftover delivery takes it and the retired check discards it.

There are costs to accept. While the pump is paused it does not notice a close frame or a lost connection until it reads again. For a close frame the owner sees little difference, because OnClose already had to wait behind the queued messages. If the connection is reset during a pause, though, data not yet read from the network may be lost where it might have been read before. The platform also probably answers pings only while a receive is outstanding, so whether the server drops peers that stay silent during a long stall still has to be checked.

Existing code needs no change. HostRuntime and SessionKernelHostClient fall back to CreateFactory, the signaling route goes through Create, and the signatures of both stay the same. BufferedAmount keeps its value and meaning, but with a second backlog in the class its comment should say that it covers outbound bytes only, and the comment on the counter behind it should say so too.

A test should use a context that queues posted actions without running them, together with a fake socket that has many messages ready. It should check that the fake sees no further receive after 256 small messages, that 127 deliveries do not restart reading and the 128th does, and that every message arrives once and in order. A second case should do the same with four messages of 98,304 bytes and resume after two. A third should close the channel during a pause and check that OnClose comes once, OnError never, and no message follows.

@@ -3,7 +3,9 @@
  * per-attempt connect delegate that sets the request headers and turns an HTTP 4xx/5xx upgrade
  * failure into UpgradeRejectedException. Socket runs that delegate under a handshake timeout, then
  * loops on receive in the background, posting open, message, close and error callbacks to the
- * synchronization context captured at construction. Sends queue encoded bytes in an outbox that
+ * synchronization context captured at construction. Received messages wait in an inbox until that
+ * context takes them, and the loop stops reading while the inbox is full, which holds back the
+ * server instead of growing a backlog here. Sends queue encoded bytes in an outbox that
  * one Write loop drains at a time. Finish, Fail and Close all lead to the retired state, after
  * which callbacks are dropped; Close also cancels the stop token, aborts the socket and runs
  * onRetired once.
@@ -23,8 +25,9 @@
 ///
 /// Send never blocks on the network, BufferedAmount is synchronous, and every
 /// event is raised on the caller's synchronization context. A pump task owns
-/// the receiver on a background thread; message bytes are handed across with
-/// Post.
+/// the receiver on a background thread; messages are handed across through a
+/// bounded inbox, one posted delivery each. While the inbox is full the pump
+/// reads nothing, so a busy context slows the server down.
 /// </summary>
 public static partial class HostKernelSocket
 {
@@ -32,6 +35,19 @@
     /// The largest inbound message accepted; a larger one fails the channel.
     /// </summary>
     public const int MaxBytes = 98_304;
+
+    /// <summary>
+    /// Reading pauses once the messages waiting for delivery hold this many
+    /// bytes. The check follows each message, so the total can pass this by
+    /// less than one message of MaxBytes.
+    /// </summary>
+    public const int MaxPendingBytes = 4 * MaxBytes;
+
+    /// <summary>
+    /// Reading also pauses once this many messages wait for delivery, because
+    /// many tiny messages cost far more than their bytes.
+    /// </summary>
+    public const int MaxPendingMessages = 256;
 
     /// <summary>
     /// The bound on the WebSocket handshake, in milliseconds.
@@ -143,6 +159,89 @@
         public string Code => SessionKernelDiagnostics.ChannelUpgradeRejectionCode(Status);
     }
 
+    /// <summary>
+    /// One complete received message that has not been delivered yet.
+    /// </summary>
+    private readonly record struct Inbound(byte[] Bytes, bool IsBinary);
+
+    /// <summary>
+    /// Received messages in arrival order. The pump adds a message and then waits for room; the
+    /// synchronization context takes messages out. A full inbox reopens only when it has drained to
+    /// half of both limits, so the pump does not stop and start on every message.
+    /// </summary>
+    private sealed class Inbox
+    {
+        private readonly Lock gate = new();
+        private readonly Queue<Inbound> items = new();
+        /// <summary>
+        /// The sum of the byte lengths in items, changed only under gate.
+        /// </summary>
+        private long pending;
+        /// <summary>
+        /// Set only while the pump is waiting; completing it lets the pump read again.
+        /// </summary>
+        private TaskCompletionSource? room;
+
+        public void Add(Inbound item)
+        {
+            lock (gate)
+            {
+                items.Enqueue(item);
+                pending += item.Bytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Completes at once while the inbox is below both limits, otherwise when it has drained to
+        /// half or has been cleared. Cancelling the token ends the wait with an exception.
+        /// </summary>
+        public Task WaitForRoom(CancellationToken token)
+        {
+            lock (gate)
+            {
+                if (pending < MaxPendingBytes && items.Count < MaxPendingMessages) return Task.CompletedTask;
+                // Asynchronous continuations keep the pump from resuming on the thread that takes
+                // a message, inside the lock.
+                room ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                return room.Task.WaitAsync(token);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is waiting, which happens to deliveries that were posted
+        /// before Clear.
+        /// </summary>
+        public bool TryTake(out Inbound item)
+        {
+            lock (gate)
+            {
+                if (!items.TryDequeue(out item)) return false;
+                pending -= item.Bytes.Length;
+                if (pending <= MaxPendingBytes / 2 && items.Count <= MaxPendingMessages / 2) Reopen();
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (gate)
+            {
+                items.Clear();
+                pending = 0;
+                Reopen();
+            }
+        }
+
+        /// <summary>
+        /// Called only with gate held.
+        /// </summary>
+        private void Reopen()
+        {
+            room?.TrySetResult();
+            room = null;
+        }
+    }
+
     private sealed class Socket : IKernelChannelTransport
     {
         private readonly Func<CancellationToken, Task<WebSocket>> connect;
@@ -170,7 +269,11 @@
         private readonly Lock gate = new();
         private readonly Queue<byte[]> outbox = new();
         /// <summary>
-        /// Bytes queued or in flight, changed only through Interlocked because Send and the Write
+        /// Has its own lock, so receiving never contends with gate, which guards the outbox.
+        /// </summary>
+        private readonly Inbox inbox = new();
+        /// <summary>
+        /// Outbound bytes queued or in flight, changed only through Interlocked because Send and the Write
         /// loop run on different threads.
         /// </summary>
         private long buffered;
@@ -291,28 +394,41 @@
                     binary |= result.MessageType == WebSocketMessageType.Binary;
                     message.Write(chunk, 0, result.Count);
                     if (!result.EndOfMessage) continue;
-                    // Copied before the stream is reset, because the posted callback runs later
-                    // and the stream is reused for the next message.
-                    var bytes = message.ToArray();
-                    var isBinary = binary;
+                    // Copied before the stream is reset, because the message is delivered later
+                    // and the stream is reused for the next one.
+                    inbox.Add(new Inbound(message.ToArray(), binary));
                     message.SetLength(0);
                     binary = false;
-                    Post(() =>
-                    {
-                        if (retired || input.Signal.IsCancellationRequested) return;
-                        // Bytes are decoded as UTF-8 even for binary messages; only the flag tells
-                        // the two apart.
-                        try { input.OnMessage(Encoding.UTF8.GetString(bytes), isBinary); }
-                        catch { Fail(); }
-                    });
+                    // One delivery is posted per message, so a close or error posted afterwards
+                    // cannot overtake a message that is still waiting.
+                    Post(Deliver);
+                    // While the inbox is full nothing is read, and the transport's flow control
+                    // holds the server back.
+                    await inbox.WaitForRoom(stop.Token).ConfigureAwait(false);
                 }
             }
             catch
             {
-                // Any receive error, including the cancellation Close causes, posts Fail; Fail
-                // does nothing once the channel is retired.
+                // Any error while receiving or waiting for room, including the cancellation Close
+                // causes, posts Fail; Fail does nothing once the channel is retired.
                 Post(Fail);
             }
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting message to OnMessage; posted once for every message added to
+        /// the inbox.
+        /// </summary>
+        private void Deliver()
+        {
+            // Taken before the checks and before OnMessage runs, so a dropped message or a slow
+            // handler does not keep its room in the inbox.
+            if (!inbox.TryTake(out var item)) return;
+            if (retired || input.Signal.IsCancellationRequested) return;
+            // Bytes are decoded as UTF-8 even for binary messages; only the flag tells the two
+            // apart.
+            try { input.OnMessage(Encoding.UTF8.GetString(item.Bytes), item.IsBinary); }
+            catch { Fail(); }
         }
 
         /// <summary>
@@ -324,6 +440,9 @@
             if (retired) return;
             retired = true;
             abort.Dispose();
+            // Nothing is delivered after this point, so the waiting messages are released now
+            // and not when their posted deliveries get to run.
+            inbox.Clear();
             try { input.OnClose(); } catch { }
         }
 
@@ -340,6 +459,7 @@
         }
 
         /// <summary>
+        /// Counts outbound bytes only; received messages waiting in the inbox are not included.
         /// Once retired it reports infinity, so any threshold check on pending bytes fails.
         /// </summary>
         public double BufferedAmount => retired ? double.PositiveInfinity : Interlocked.Read(in buffered);
